On the Kony evidence screen, a tile locks itself when it is pressed and is unlocked only when its detail dialog closes. If the press is turned down, because another dialog is already open or no dialog manager is available, no dialog appears and the tile is never unlocked, so the player can no longer open that entry. A press that opens nothing must leave its tile usable. The witness and evidence grids also repeat the same tile-building code, so bring them onto one path while keeping layout, tutorial locking and the public entry points unchanged.

There are two locks in play when a tile is pressed. The tile locks itself in OnButtonPressed, as the comment in the witness loop says, and the manager takes its own lock through SetLock inside OpenDetailTextDialog. The tile's lock is undone by the delegate that calls script.ResetLock, which travels into OpenDetailTextDialog as onEnd. So the tile depends entirely on somebody eventually calling onEnd.

The close callback does call it, but the two early exits at the top of OpenDetailTextDialog do not. One returns when the DialogManager singleton is not valid, the other when IsLocked is true. By the time either is reached the tile has already locked itself, and no dialog will ever close on its behalf. That is the cause: the method accepts responsibility for releasing the tile and then drops it on the paths where it declines the press.

A concrete sequence makes it plain. Witness 0 is pressed, IsLocked is false, the manager locks and a dialog opens. While it is up, witness 3 is pressed: that tile locks itself, OpenDetailTextDialog sees IsLocked as true and returns. When the first dialog closes, the callback runs witness 0's ResetLock and then the manager's ResetLock. Witness 3 got neither, so it stays locked although nothing is open any more.

With the new guard the same sequence ends differently. The press on witness 3 still opens nothing, but its onEnd runs before the return, so the tile is unlocked straight away. The manager's lock stays on, because it belongs to the dialog opened for witness 0. Once that dialog closes, both tiles can be pressed. The case without a valid DialogManager goes the same way: no dialog, and the tile is handed back.

It matters that the refusal path calls only onEnd and not the manager's ResetLock. If it released the manager as well, a stray press during an open dialog would clear the lock protecting that dialog, and the next press would put a second one on top and replace the close delegate set on the shared DialogManager. Releasing the tile and releasing the manager are therefore separate steps, and only the close callback does both.

I consider having the tile callback check IsLocked before it calls OpenDetailTextDialog. That would spread the decision over two places and still leave the invalid DialogManager case to be handled separately. Returning a bool and letting the caller unlock the tile is another possibility, but the method already receives the release action, so the simplest rule is that it always uses it. I fold the two refusals into one condition so that there is a single exit to keep right.

The callback itself exists twice. InitializeWitnessList and InitializeEvidenceList load the same prefab, instantiate it, place it with the same arithmetic and wire the same delegate. The real differences are the grid root, the OBJ_TYPE value, the list that collects the tiles, and which tile is spared in the tutorial. Since the lock handover is the delicate part here, I want it written once, with the rule stated next to it, rather than trusting two copies to stay in step.

So the two public methods remain with their names and parameters, and each passes its differences to a private BuildTileGrid. The loop that now serves the witnesses becomes the shared one, taking gridRoot, objType, tileList and tutorialOpenIndex. The local variable script is still declared inside the loop body, which is what makes each delegate unlock its own tile. Lifting it out of the loop would quietly make every callback release the last tile instead.

The tutorial rule is the one place where the copies differ in logic. Witnesses are locked when ii differs from TUTORIAL_WITNESS_INDEX, while evidence tiles are all locked. I express the second as an index that no tile can have, NO_TUTORIAL_INDEX with the value -1. A loop counter starting at 0 never equals it, so the comparison is always true and every evidence tile is locked. A separate bool parameter would work too, but it would add a second way to say the same thing.

With three witnesses and three evidence entries in the tutorial, the present loops lock witnesses 1 and 2 and evidence tiles 0, 1 and 2. The shared loop does the same: the witness call compares against 0 and spares the first tile, the evidence call compares against -1 and spares none. Outside the tutorial IsUITutorial is false and neither grid locks anything while it is being built.

Layout comes out equal as well, because the position expression is the same in both copies. An evidence entry at index 7 sits in column 2 and row 1, giving x = 0, y = -120 and z = -1, just as the example comment in the witness loop works out. That expression stays as it is and simply serves both grids. Tiles are still appended in index order, so the first witness is still the first entry of m_witnessList, which the tutorial cursor requested by the evidence manager probably relies on.

The close callback needs a small correction too. Today the manager's ResetLock sits inside the onEnd null check, so a call without onEnd would leave the whole screen locked after its dialog closes. The comment excuses this by saying that both callers pass one, and with a single shared builder there is only one caller left, so the wording would be wrong anyway. I move ResetLock out of the condition. For today's presses the order is unchanged: tile first, then manager.

One assumption still has to be checked in the tile class: that it sets its lock before it invokes the callback. The existing comment says the tile has locked itself already, so this is probably so, but if the lock were set afterwards, an immediate release would be overwritten. I also take it that a locked tile does not invoke its callback at all. Otherwise a refused press could unlock a tile that the tutorial means to keep shut.

Tests should pin the lock behaviour first: open a dialog from one tile, press another, and expect the second tile to be unlocked at once, the manager still locked, and no second dialog created. After closing, both tiles should respond. A press without a valid DialogManager should leave tile and manager unlocked. A further case should build both grids in the tutorial and check that witness 0 is the only unlocked tile, and one position check per grid at index 7 would guard the shared layout.

@@ -4,7 +4,8 @@
  * During the UI tutorial every tile except the first witness is locked. A press locks both the
  * tile and this manager until the dialog closes; the close callback releases both locks and may
  * advance the tutorial to the sketch map step. The evidence manager toggles the root's visibility
- * and asks this class for the tutorial finger cursor.
+ * and asks this class for the tutorial finger cursor. A press that opens no dialog gives its tile
+ * back at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,8 @@
 	public const float BUTTON_WIDTH = 85;
 	public const float BUTTON_HEIGHT = 85;
 	public const int TUTORIAL_WITNESS_INDEX = 0;
+	// Matches no tile, so the tutorial locks the whole grid.
+	private const int NO_TUTORIAL_INDEX = -1;
 
 	private STATE m_state = STATE.UNDEFINED;
 	private void SetState(STATE _s) {
@@ -89,76 +92,73 @@
 
 	public void InitializeWitnessList(KonyEventEvidenceData[] dataList)
 	{
+		BuildTileGrid(dataList, KonyEvidenceManager.OBJ_TYPE.WITNESS, m_witnessObjRoot, m_witnessList, TUTORIAL_WITNESS_INDEX);
+	}
+
+	public void InitializeEvidenceList(KonyEventEvidenceData[] dataList)
+	{
+		BuildTileGrid(dataList, KonyEvidenceManager.OBJ_TYPE.EVIDENCE, m_evidenceObjRoot, m_evidenceList, NO_TUTORIAL_INDEX);
+	}
+
+	/// <summary>
+	/// Creates one tile per entry of dataList under gridRoot and appends it to tileList. During the
+	/// tutorial every tile except the one at tutorialOpenIndex is locked.
+	/// </summary>
+	private void BuildTileGrid(
+		KonyEventEvidenceData[] dataList,
+		KonyEvidenceManager.OBJ_TYPE objType,
+		GameObject gridRoot,
+		List<KonyEvidenceListTouchableObject> tileList,
+		int tutorialOpenIndex)
+	{
 		Object s = Resources.Load("Prefabs/Area/Event/Kony/KonyEvidenceListTouchableObject");
 		for (int ii = 0; ii < dataList.Length; ++ii)
 		{
 			GameObject go = Instantiate(s) as GameObject;
 			Transform transform = go.transform;
-			transform.parent = m_witnessObjRoot.transform;
+			transform.parent = gridRoot.transform;
 			// Example: ii = 7 gives column 2 and row 1, so x = -170 + 2*85 = 0, y = -35 - 1*85 =
 			// -120, and z = -1.
 			transform.localPosition = new Vector3(-170 + (ii % LIST_COL) * BUTTON_WIDTH, BUTTON_OFFSET_Y - (ii / LIST_COL) * BUTTON_HEIGHT, -1f);
 			transform.localScale = Vector3.one;
 
 			var script = go.GetComponent<KonyEvidenceListTouchableObject>();
-			// The tile locked itself in OnButtonPressed. Its own ResetLock is handed to the dialog
-			// as onEnd, so it stays locked until the dialog closes. `script` is declared inside
-			// the loop, so each callback unlocks its own tile.
-			script.Initialize(ii, KonyEvidenceManager.OBJ_TYPE.WITNESS, dataList[ii], delegate (KonyTouchableObjectBase touchableObj) {
+			// The tile locked itself in OnButtonPressed. Its own ResetLock is handed over as onEnd,
+			// so it stays locked until the dialog closes, or is unlocked at once if no dialog
+			// opens. `script` is declared inside the loop, so each callback unlocks its own tile.
+			script.Initialize(ii, objType, dataList[ii], delegate (KonyTouchableObjectBase touchableObj) {
 				OpenDetailTextDialog(
 					touchableObj.MyData,
 					delegate(){ script.ResetLock(); }
 				);
 			});
-			m_witnessList.Add(script);
-
-			// In the tutorial only the witness at index 0 stays tappable.
-			if (konyAreaMgr.IsUITutorial && ii != TUTORIAL_WITNESS_INDEX)
+			tileList.Add(script);
+
+			// In the tutorial only the tile at tutorialOpenIndex, if any, stays tappable.
+			if (konyAreaMgr.IsUITutorial && ii != tutorialOpenIndex)
 			{
 				script.SetLock();
 			}
 		}
 	}
 
-	public void InitializeEvidenceList(KonyEventEvidenceData[] dataList)
-	{
-		Object s = Resources.Load("Prefabs/Area/Event/Kony/KonyEvidenceListTouchableObject");
-		for (int ii = 0; ii < dataList.Length; ++ii)
-		{
-			GameObject go = Instantiate(s) as GameObject;
-			Transform transform = go.transform;
-			transform.parent = m_evidenceObjRoot.transform;
-			transform.localPosition = new Vector3(-170 + (ii % LIST_COL) * BUTTON_WIDTH, BUTTON_OFFSET_Y - (ii / LIST_COL) * BUTTON_HEIGHT, -1f);
-			transform.localScale = Vector3.one;
-
-			var script = go.GetComponent<KonyEvidenceListTouchableObject>();
-			script.Initialize(ii, KonyEvidenceManager.OBJ_TYPE.EVIDENCE, dataList[ii], delegate (KonyTouchableObjectBase touchableObj) {
-				OpenDetailTextDialog(
-					touchableObj.MyData,
-					delegate(){ script.ResetLock(); }
-				);
-			});
-			m_evidenceList.Add(script);
-
-			// During the tutorial every evidence tile is locked.
-			if (konyAreaMgr.IsUITutorial)
-			{
-				script.SetLock();
-			}
-		}
-	}
-
+	/// <summary>
+	/// Opens the dialog for one pressed tile. onEnd gives the tile back to the player: it is called
+	/// when the dialog closes, or at once when the press is refused.
+	/// </summary>
 	private void OpenDetailTextDialog(KonyEventEvidenceData _data, System.Action onEnd)
 	{
-		if (!EL_Singleton<DialogManager>.IsValid())
-		{
+		if (IsLocked || !EL_Singleton<DialogManager>.IsValid())
+		{
+			// No dialog will close for this press, so release the tile here. The manager lock is
+			// left alone; if it is set, it belongs to the dialog that is already open.
+			if (onEnd != null)
+			{
+				onEnd();
+			}
 			return;
 		}
 		DialogManager dm = EL_Singleton<DialogManager>.GetInstance();
-		if (IsLocked)
-		{
-			return;
-		}
 		SetLock();
 
 		// Collected items show detailText; uncollected ones show howToGetText in a plain OK
@@ -206,13 +206,13 @@
 		dm.SetOnCloseCompleteDelegate(
 			delegate(int _result)
 			{
-				// The manager lock is released only when onEnd is given; both callers in this
-				// class pass one.
+				// The tile is released first, then the manager. The manager lock was taken above,
+				// so it is released whether or not onEnd is given.
 				if (onEnd != null)
 				{
 					onEnd();
-					ResetLock();
 				}
+				ResetLock();
 
 				// The first dialog closed in the tutorial moves the state to SWITCH_TO_SKETCHMAP.
 				// It plays that step's talk, then points at the sketch map tab. The state check
